The two 3D build handlers of the Gleason spiral bevel gear pane each carry their own copy of the same validate, build and report sequence. They differ only in which check runs, a bare true or false passed to the build event, and the log texts, and one of them needs a trailing comment to say what its true means. Express that sequence once, so that each handler states only what is particular to it. Checks, build requests, log texts and messages shown to the user must all stay as they are, so error handling cannot drift between the two builds.

Build3D and Build3DBySphericalInvolute are the same procedure written out twice. Each opens a try, runs a check on the model, raises Global.Events.Build3D with this, Model.Parameters and a boolean, then catches ArgumentException to log it and show its message, and catches every other Exception only to log it. Reading them side by side, I find four real differences: the check method, the boolean literal, and the two log texts. Everything else is copied scaffolding that a reader has to compare by eye to learn that it matches.

The boolean makes it worse. A bare false or true as the third argument says nothing at the point of the call, which is why one handler ends that line with a comment about the spherical involute and the other explains its false in a comment above. The rule that an ArgumentException reaches the user while anything else stays in the log also lives in two places, so a later change to one handler can easily miss the other.

I keep the existing body of Build3D as the shared procedure and call it CheckAndBuild3D. It takes the check as an Action, the flag as bySphericalInvolute, and the two log texts. Build3D and Build3DBySphericalInvolute keep their names and their object parameter, because they are probably handed over as command delegates, and each shrinks to a single call. Named arguments make the flag and the texts explain themselves, so the trailing comment is no longer needed.

The narrower alternative is one method that takes only the boolean and picks the check and the texts from it. I prefer not to do that: it would need a branch for the check and another in each catch, and the facts about one build would be scattered through the procedure again. Building the log texts from a common prefix does not work cleanly either, since the two check failure texts are "参数校验失败." and "球面渐开线生成3D参数校验失败.", which differ by more than the words for the spherical involute. Passing the whole texts keeps them exact and searchable.

I pass the checks as lambdas, not as method groups. Today both are called as plain statements, and a lambda wrapping such a statement fits Action whether or not the method returns something. It also means Model is still read inside the try, when the check is invoked, just as it is now. The order does not move: the check first, then the event, and no event when the check throws.

Take a spherical involute build whose check throws an ArgumentException with the message "bad ratio". Under the present lines the log gets "球面渐开线生成3D参数校验失败.", the user sees "bad ratio" in an error box, and no build is raised. Under the new lines the same exception leaves checkParameters(), lands in the shared ArgumentException catch, logs checkFailedLog with that same text and shows the same message. If instead the ordinary check passes and the build handler throws an InvalidOperationException, both versions log "生成3D失败." and show nothing.

One small side effect deserves mention. The logging calls now sit in CheckAndBuild3D, so a log layout that prints the calling method would give that name for both builds, and stack traces gain a frame or two. The texts still tell the two builds apart, so I accept that. Nothing changes for the pane, which creates the view model with new GleasonSpiralBevelGear3DModelingPaneViewModel(parameters) and never touches these private methods.

A test should pin down the pairing, since the mistake this shape invites is handing one build the other's arguments. For each handler it should confirm that the matching check runs, that the event carries false for the ordinary build and true for the spherical involute one, and that a failing check raises no event. It should also cover both kinds of exception and compare the logged text for each. The message box probably needs a stand-in before that can run unattended, which still has to be checked.

@@ -132,45 +132,39 @@
 
         private void Build3D(object arg)
         {
+            CheckAndBuild3D(() => Model.CheckParameters(), bySphericalInvolute: false,
+                checkFailedLog: "参数校验失败.", buildFailedLog: "生成3D失败.");
+        }
+
+        // Shared by both build handlers, which differ only in the check they run, the flag they
+        // raise the build event with and the texts they log.
+        private void CheckAndBuild3D(Action checkParameters, bool bySphericalInvolute, string checkFailedLog, string buildFailedLog)
+        {
             try
             {
-                // The build event is raised only if validation returns without throwing, and false
-                // requests the non-spherical build.
-                Model.CheckParameters();
-                Global.Events.Build3D(this, Model.Parameters, false);
+                // The build event is raised only if validation returns without throwing, and
+                // bySphericalInvolute selects the spherical involute or the non-spherical build.
+                checkParameters();
+                Global.Events.Build3D(this, Model.Parameters, bySphericalInvolute);
 
             }
             catch (ArgumentException exception)
             {
                 // Only an ArgumentException is shown to the user. Any other exception, including
                 // one thrown from the build handler, is only logged.
-                Logger.Error(exception, "参数校验失败.");
+                Logger.Error(exception, checkFailedLog);
                 ModalMessageBox.Show(exception.Message, MessageLevels.Error, null);
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, "生成3D失败.");
+                Logger.Error(exception, buildFailedLog);
             }
         }
 
         private void Build3DBySphericalInvolute(object arg)
         {
-            try
-            {
-                // This validation mirrors CheckParameters; on success, Build3D is raised with true
-                // to request a spherical involute model.
-                Model.CheckParametersBySphericalInvolute();
-                Global.Events.Build3D(this, Model.Parameters, true);//这里使用球面渐开线
-            }
-            catch (ArgumentException exception)
-            {
-                Logger.Error(exception, "球面渐开线生成3D参数校验失败.");
-                ModalMessageBox.Show(exception.Message, MessageLevels.Error, null);
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception, "球面渐开线生成3D失败.");
-            }
+            CheckAndBuild3D(() => Model.CheckParametersBySphericalInvolute(), bySphericalInvolute: true,
+                checkFailedLog: "球面渐开线生成3D参数校验失败.", buildFailedLog: "球面渐开线生成3D失败.");
         }
     }
 }
